The pop-up that puts a skill into one of the four lineup slots treats every slot the same. If the skill on the card is already in the lineup, its own slot looks and acts like any other. Tapping it closes the window and reports a swap of the skill with itself, which achieves nothing and hides the fact that the skill is already equipped. That slot should be greyed out and ignore taps. This should be on by default, with a LockCurSkillSlot switch to restore the old behaviour. The other slots and the background tap should behave exactly as they do now.

Today SetData stores the SN, fetches the current selection from GetCurSelectSkill and paints one icon per entry onto the slot buttons by position. Then it fills the card. Nothing compares the selection entries with the SN being shown. All four slot handlers are identical apart from the index: each calls Close and then invokes OnShangZhenUI_SkillClickEvent with m_nSN and its zero-based index. So if the card shows a skill that already sits in slot index 1, tapping that slot reports (m_nSN, 1). The caller's handler then receives a request to put a skill where it already is. Probably that handler either does a pointless write or has to detect the self-swap itself. In both cases the player got no visual hint that the skill was already equipped.

Take a concrete case. The selection is 101, 205, 330, 412 and the card shows SN 205. Under the present lines all four buttons are live, and tapping the second one closes the window and reports (205, 1). Under the new lines SetData remembers index 1 as the slot holding the shown skill and marks that button non-interactable. Tapping it does nothing and the window stays open. Tapping the third button still closes the window and reports (205, 2), as before. If the card shows SN 999, which is not in the selection, no slot matches and every button stays tappable, so nothing changes compared to today.

I want the lock to be visible, not just a silent refusal in the handler. Setting Button.interactable to false gives that for free. The button's transition shows its disabled state, and Unity does not raise onClick for a non-interactable button. The disabled button's image still catches the tap, so it does not fall through to the background and close the window by accident. That is why I drive the lock through interactable rather than adding an early return in the handlers alone. An early return alone would leave a slot that looks live but does nothing, which is worse than the current behaviour.

I still add a guard in the handler, because onClick can be invoked from code regardless of interactable. To keep it in one place, the four handlers become one-line forwarders to a shared method taking the index. The shared method returns early for the locked slot. Otherwise it keeps the existing order: Close first, then the event with m_nSN and the index. The comment about handlers running after the window is closed moves with that body so it stays true. The four named methods remain, because InitLoadSucceeObj wires them by name to the four buttons.

The lock state needs two pieces of data. The first is which slot holds the shown skill. That is a private int, reset to -1 at the top of every SetData so a reused window does not keep an old lock. It is set to the first index i where ltCurSelectSkillNum[i] equals nSN. The second is whether locking is wanted at all. A selection list should not hold the same SN twice, so taking the first match is enough. If it ever did, only the first copy's slot would be locked, and I accept that.

The switch is a public bool property, LockCurSkillSlot, backed by a private field that starts as true. The task asks for the lock by default, so the one caller that does Init, wires both events, Open, then SetData gets the greyed slot without any change on its side. Its events still arrive with the same arguments for every other slot. The setter reapplies the button states at once. That way a caller flipping the switch while the window is open sees the slot update, and setting it before SetData simply takes effect there. I chose a property over a plain public field for exactly that reapplication. A field would need the caller to remember to call SetData again.

Applying the states lives in one private method. It walks every button in m_aShangZhenUI_Skill and sets interactable to the negation of "lock is on and this index is the remembered slot". It deliberately walks all the buttons, not just as many as the selection list has entries. A slot past the end of the list therefore always becomes tappable again even if an earlier SetData had locked it. If the setter runs before InitLoadSucceeObj, the list is still empty and the loop does nothing, so the property is safe to set right after construction.

Ordering inside SetData matters a little. SetSkillCardData closes the window and returns when the SN is unknown, and the existing comment already notes the slot icons are painted before that. I call the lock refresh after the icon loop and before SetSkillCardData, so the slot states are consistent with the icons even on that early-close path. I extend the loop comment to mention that the first matching slot is remembered.

Short selections keep today's quirk that unused slots keep whatever sprite they had. I leave that alone because it is a separate matter. If the selection has three entries, 101, 205 and 330, and the card shows 205, index 1 is locked. Index 3 remains tappable and reports (205, 3) exactly as now.

Comments that become incomplete need mending. The file header says a slot tap closes the window and reports the SN and index. I add a sentence saying the slot already holding the shown skill is greyed out and ignores taps while LockCurSkillSlot is on. The summary on OnShangZhenUI_SkillClickEvent gains a note that it is not raised for the locked slot. The background path, OnShangZhenUI_BGClick, is untouched and keeps firing its event before Close.

An alternative the code suggests is to route a tap on the locked slot through the background path and report a cancel. That would close the window on a tap the player can see is disabled, and it would make the background event mean two things. Another is to hide the locked button entirely. That would shift the visual meaning of the four fixed positions, which SetData paints strictly by index. Greying it out keeps the layout and tells the player why.

A test should pin down several things. SetData with an SN present at index k leaves only button k non-interactable. SetData with an absent SN leaves all four interactable. A second SetData call with a different SN clears the previous lock. Setting LockCurSkillSlot to false after SetData makes every button interactable, and setting it back relocks index k. Invoking the locked button's onClick from code neither closes the window nor raises the slot event, while any other index still closes and reports (SN, index).

@@ -4,8 +4,10 @@
  * currently selected skills. It then fills the card with the skill's level, name, short
  * description and card count toward the next level. A slot tap closes the window and reports the
  * stored SN with a zero-based slot index through OnShangZhenUI_SkillClickEvent; a background tap
- * reports through OnShangZhenUI_BGClickEvent and then closes. Init sets the window level and
- * prefab path that Open relies on.
+ * reports through OnShangZhenUI_BGClickEvent and then closes. While LockCurSkillSlot is on (the
+ * default), the slot that already holds the skill shown on the card is greyed out and ignores
+ * taps, so a skill cannot be swapped with itself. Init sets the window level and prefab path that
+ * Open relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
     {
         /// <summary>
         /// Receives the SN from SetData and the tapped slot index: 0 for ShangZhenUI_Skill_1 up to
-        /// 3 for ShangZhenUI_Skill_4.
+        /// 3 for ShangZhenUI_Skill_4. Not raised for the slot locked by LockCurSkillSlot.
         /// </summary>
         public Action<int, int> OnShangZhenUI_SkillClickEvent;
 
         public Action OnShangZhenUI_BGClickEvent;
+
+        /// <summary>
+        /// When true, which is the default, the slot already holding the skill shown on the card is
+        /// made non-interactable and ignores taps. Setting it applies at once to the slot buttons.
+        /// </summary>
+        public bool LockCurSkillSlot
+        {
+            get { return m_bLockCurSkillSlot; }
+            set
+            {
+                m_bLockCurSkillSlot = value;
+                RefreshSkillSlotLock();
+            }
+        }
 
         #region 生成成员
 
@@ -53,6 +69,13 @@
         /// SN of the skill shown on the card; set by SetData and passed out with every slot tap.
         /// </summary>
         private int m_nSN;
+
+        /// <summary>
+        /// Index of the first slot whose selected skill is m_nSN, or -1 when none; set by SetData.
+        /// </summary>
+        private int m_nCurSkillSlot = -1;
+
+        private bool m_bLockCurSkillSlot = true;
 
         public override void InitLoadSucceeObj()
         {
@@ -109,28 +132,37 @@
 
         private void OnShangZhenUI_Skill_4Click()
         {
+            OnShangZhenUI_SkillClick(3);
+        }
+
+        private void OnShangZhenUI_Skill_3Click()
+        {
+            OnShangZhenUI_SkillClick(2);
+        }
+
+        private void OnShangZhenUI_Skill_2Click()
+        {
+            OnShangZhenUI_SkillClick(1);
+        }
+
+        private void OnShangZhenUI_Skill_1Click()
+        {
+            OnShangZhenUI_SkillClick(0);
+        }
+
+        private void OnShangZhenUI_SkillClick(int nIndex)
+        {
+            // The locked slot is non-interactable, so this only catches a click raised from code;
+            // the window stays open and nothing is reported.
+            if (m_bLockCurSkillSlot && nIndex == m_nCurSkillSlot)
+            {
+                return;
+            }
+
             // Close runs before the event, so any handler runs after the window has already been
             // closed.
             Close();
-            OnShangZhenUI_SkillClickEvent?.Invoke(m_nSN, 3);
-        }
-
-        private void OnShangZhenUI_Skill_3Click()
-        {
-            Close();
-            OnShangZhenUI_SkillClickEvent?.Invoke(m_nSN, 2);
-        }
-
-        private void OnShangZhenUI_Skill_2Click()
-        {
-            Close();
-            OnShangZhenUI_SkillClickEvent?.Invoke(m_nSN, 1);
-        }
-
-        private void OnShangZhenUI_Skill_1Click()
-        {
-            Close();
-            OnShangZhenUI_SkillClickEvent?.Invoke(m_nSN, 0);
+            OnShangZhenUI_SkillClickEvent?.Invoke(m_nSN, nIndex);
         }
 
         #endregion
@@ -138,19 +170,40 @@
         public void SetData(int nSN)
         {
             m_nSN = nSN;
+            m_nCurSkillSlot = -1;
             List<int> ltCurSelectSkillNum = Singleton<GameData>.Instance.GetCurSelectSkill();
 
             // One icon per selected skill; if the list is shorter, the remaining slot sprites stay
-            // as they were.
+            // as they were. The first slot already holding the shown skill is remembered.
             for (int i = 0; i < ltCurSelectSkillNum.Count; i++)
             {
+                if (m_nCurSkillSlot < 0 && ltCurSelectSkillNum[i] == nSN)
+                {
+                    m_nCurSkillSlot = i;
+                }
                 SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(ltCurSelectSkillNum[i]);
                 m_aShangZhenUI_Skill[i].GetComponent<Image>().sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aSkillData.SkillIconPath);
             }
+
+            // Slot states follow the icons, also when an unknown SN closes the window below.
+            RefreshSkillSlotLock();
 
             // The card is filled last, so for an unknown SN the slot icons are already set before
             // the window closes.
             SetSkillCardData();
+        }
+
+        /// <summary>
+        /// Makes every slot button tappable except the one holding the shown skill while the lock
+        /// is on; slots past the end of the selected-skill list always end up tappable.
+        /// </summary>
+        private void RefreshSkillSlotLock()
+        {
+            for (int i = 0; i < m_aShangZhenUI_Skill.Count; i++)
+            {
+                bool bLocked = m_bLockCurSkillSlot && i == m_nCurSkillSlot;
+                m_aShangZhenUI_Skill[i].GetComponent<Button>().interactable = !bLocked;
+            }
         }
 
         public void SetSkillCardData()
